The exporting page shows progress only loosely. A slide counter is missing: a batch of forty slides shows only the current name. It also gives no estimate of the remaining time. The timer that drives the display is enabled at construction and never stopped. When the wizard moves on to the upload or mail page, it keeps polling the converter and repainting a page nobody sees. The slide index and name it shows are written by the worker thread while the UI thread reads them. The page should show "slide n of m" and an estimated remaining time, and run the timer only while the export runs.

Today the worker loop in ExportSlides uses the field m_exportingIndex as its loop variable. ExportLocalSlide and ExportNetSlide assign m_ExportingSlideName just before they start a conversion. Both of these writes happen on the BackgroundWorker thread. progressTimer_Tick reads both fields on the UI thread once a second, together with DSConverter.GetProgress(). It computes a total from them and writes the labels. Nothing synchronises those reads and writes. The worker already has WorkerReportsProgress set to true, and bgwExportImage_ProgressChanged is wired up, but the handler is empty and ReportProgress is never called. The infrastructure for a proper hand-off to the UI thread exists and is unused.

The display also lacks things a user waiting on a long batch cares about. lblCurrentFileName shows only the slide name, so there is no way to tell how far into the batch the export is. There is no sense of how long the rest will take either. lblTotalProgressPercentage shows only a bare percentage.

The timer's lifetime is the third problem. progressTimer has Enabled set to true in InitializeComponent, so it starts when the control is constructed, before Load and before anything guarantees that m_Task is ready. Nothing ever stops it. On SaveToDisk the form closes, which ends it. On UploadToFtp and SendByMail, however, RunWorkerCompleted calls PerformNext. This page probably stays alive behind the next one, and it keeps calling DSConverter.GetProgress and updating hidden progress bars every second.

I route the slide changes through the existing BackgroundWorker channel. The loop index becomes a local `index` in ExportSlides. ExportLocalSlide and ExportNetSlide take that index as a new first parameter. Where they used to assign m_ExportingSlideName, they call a small ReportSlideStarted helper. The helper packs the index and name into a private SlideStartedInfo object and passes it to bgwExportImage.ReportProgress. bgwExportImage_ProgressChanged then runs on the UI thread and copies the values into m_exportingIndex and m_ExportingSlideName. After that, only the UI thread writes the fields the timer reads.

I keep the timer for the per-file percentage rather than moving everything to ReportProgress. The converter's own progress is only available by polling DSConverter.GetProgress. The worker thread is blocked inside Convert3D or ConvertRegion3D while a slide is converting, so it cannot report that progress itself. Polling from the UI thread is still the right tool for that number. Only the slide identity needs the hand-off.

I deliberately report at the point where the name is known, not at the top of the loop body. For a local slide, the name comes from SlideNameParser.GetSlideNames, which may throw. Such a slide lands in m_ErrorList through the existing catch, exactly as before. The counter and name keep showing the previous slide until the next slide reports. That matches what happens today, when m_ExportingSlideName was also assigned only after parsing succeeded.

Because the reported index only ever takes values from 0 to count - 1, the clamp in the tick handler is no longer needed. That clamp existed only because the field ended the loop equal to the slide count. The total stays the same formula: the index times 100, plus the current percentage, divided by count.

I move the per-tick work into an UpdateProgressDisplay method that takes the current-file percentage, so the completion handler can reuse it. The caption for lblCurrentFileName becomes "[2/4] name" through a GetSlideCaption helper. It is empty while no slide has reported yet, just as the old null name gave an empty label. The percentage from the converter is clamped to 0..100 before it goes into pbCurrentFile. A ProgressBar throws if Value is set outside its range, and the remaining-time arithmetic assumes a 0..100 scale. There is one more edge case: with zero source paths the old tick handler divides by zero every second. The wizard probably never gets here with an empty list, but the new method simply returns in that case.

The remaining time comes from a Stopwatch started in UcExportingImage_Load alongside the timer. It is a linear estimate: the elapsed milliseconds times (100 - total) divided by total, rounded up to whole seconds. It is formatted as hours, minutes and seconds in parentheses after the percentage. At 0% there is nothing to extrapolate from, and at 100% nothing is left, so in both cases the suffix is empty. I keep the added text to numbers and punctuation. The page's other strings come from localised resources, and a digit-only suffix needs no new resource entries.

Here is an example with four slides, the third one at 50% after 100 seconds. Under the present code the labels read "50%", the bare slide name and "62%", since (2 * 100 + 50) / 4 = 62. Under the new code, the total stays 62. The file label becomes "[3/4] name". The remaining time is 100000 * 38 / 62 = 61290 ms, which rounds up to 62 seconds, so the total label reads "62%  (00:01:02)". At the very end, index 3 at 100% still gives 400 / 4 = 100, with no suffix.

For the timer, I remove Enabled = true from InitializeComponent and start the timer explicitly in Load, right after ShowExportStatus and before RunWorkerAsync. The comment there said the timer is enabled from construction, which becomes false, so I rewrite it. bgwExportImage_RunWorkerCompleted stops the timer and the stopwatch first, on every path. If the run neither was cancelled nor ended with an error, it also calls UpdateProgressDisplay(100). The last second of a run is otherwise often never painted, so the page would move on to the upload or mail step showing something short of 100%. I skip that final update when e.Error is set, because an exception that escaped ExportSlides may mean m_Task.SourcePathes itself is unusable.

Nothing a caller relies on changes shape. The page is still constructed without arguments. It still cancels through Cancel, which calls DSConverter.Cancel and CancelAsync. It still closes or moves on under exactly the same conditions in RunWorkerCompleted. m_ErrorList, ExportedFileList and ExportResult.Result are filled exactly as before. bgwExportImage_ProgressChanged keeps its protected virtual signature. The wizard test that cancels on this page still goes through the same Cancel path.

The tests should pin several things down. Each slide's ReportProgress should arrive with the right index and name, in order. The caption should read "[n/m] name" and be empty before the first report. The total should reach exactly 100 for the last slide at 100%. The remaining-time suffix should be empty at 0% and 100%, and it should match the worked example above for a fixed elapsed time. The timer should be stopped after both the cancelled path and the PerformNext path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,8 +21,20 @@
             Failed,
             Cancelled
         }
+        // Both are written only on the UI thread, from bgwExportImage_ProgressChanged, and read by
+        // progressTimer_Tick.
         private int m_exportingIndex;
         private string m_ExportingSlideName;
+        private readonly Stopwatch m_elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// Passed from the worker to the UI thread through ReportProgress when a slide starts.
+        /// </summary>
+        private class SlideStartedInfo
+        {
+            public int Index;
+            public string SlideName;
+        }
 
         private IContainer components;
         private Label label1;
@@ -83,26 +96,26 @@
         private void ExportSlides()
         {
             int count = m_Task.SourcePathes.Length;
-            // The index is a field because progressTimer_Tick reads it. It equals count once the
-            // loop finishes.
-            for (m_exportingIndex = 0; m_exportingIndex < count; m_exportingIndex++)
+            // The index stays local to the worker. The UI learns about each slide only through
+            // ReportProgress, so the timer never reads a field that this thread is writing.
+            for (int index = 0; index < count; index++)
             {
                 if (bgwExportImage.CancellationPending)
                 {
                     break;
                 }
-                string slidePath = m_Task.SourcePathes[m_exportingIndex];
+                string slidePath = m_Task.SourcePathes[index];
                 try
                 {
                     ExportingResult exportRet;
 
                     if (!DSCommon.SlideUrl.IsNetUrl(slidePath))
                     {
-                        exportRet = ExportLocalSlide(slidePath);
+                        exportRet = ExportLocalSlide(index, slidePath);
                     }
                     else
                     {
-                        exportRet = ExportNetSlide(slidePath, m_Task.SlideNames[m_exportingIndex]);
+                        exportRet = ExportNetSlide(index, slidePath, m_Task.SlideNames[index]);
                     }
 
                     // A failed or throwing slide is recorded and the loop moves on to the next
@@ -120,6 +133,18 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. ReportProgress hands the state to the UI thread, which is the
+        /// only thread that writes the fields the timer reads.
+        /// </summary>
+        private void ReportSlideStarted(int index, string slideName)
+        {
+            SlideStartedInfo info = new SlideStartedInfo();
+            info.Index = index;
+            info.SlideName = slideName;
+            bgwExportImage.ReportProgress(index * 100 / m_Task.SourcePathes.Length, info);
+        }
+
+        /// <summary>
         /// Falls back to "jpg" for any format or slide format not listed.
         /// </summary>
         private string GetFileExtension()
@@ -152,14 +177,14 @@
             return fileExtension;
         }
 
-        private ExportingResult ExportLocalSlide(string slideUrl)
+        private ExportingResult ExportLocalSlide(int index, string slideUrl)
         {
             string fileExtension = GetFileExtension();
 
             //获取存储于磁盘上的文件名
             SlideNameInfo slideNameInfo = SlideNameParser.GetSlideNames(slideUrl);
             string destFilePath = CommonPath.GetDestFileName(m_Task.DestPath, slideNameInfo.SlideName, fileExtension);
-            m_ExportingSlideName = slideNameInfo.SlideName;
+            ReportSlideStarted(index, slideNameInfo.SlideName);
 
             string srcFileName = slideNameInfo.DataFileName;
             if (m_Task.SourceImageID >= 0)
@@ -173,14 +198,14 @@
             return ExportSlide(srcFileName, destFilePath, m_Task.ExportRegion, m_Task.ExportScale);
         }
 
-        private ExportingResult ExportNetSlide(string slideUrl, string slideName)
+        private ExportingResult ExportNetSlide(int index, string slideUrl, string slideName)
         {
             int slideId;
             UrlParser.TryParse(slideUrl, out slideId);
 
             string fileExtension = GetFileExtension();
             string destFilePath = CommonPath.GetDestFileName(m_Task.DestPath, slideName, fileExtension);
-            m_ExportingSlideName = slideName;
+            ReportSlideStarted(index, slideName);
 
             string srcFileName = slideUrl;
             if (m_Task.SourceImageID >= 0)
@@ -237,6 +262,15 @@
 
         protected virtual void bgwExportImage_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            SlideStartedInfo info = e.UserState as SlideStartedInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            m_exportingIndex = info.Index;
+            m_ExportingSlideName = info.SlideName;
+            lblCurrentFileName.Text = GetSlideCaption(m_Task.SourcePathes.Length);
         }
 
         /// <summary>
@@ -245,6 +279,16 @@
         /// </summary>
         protected virtual void bgwExportImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The page stays alive when the wizard moves on to the upload or mail page, so the
+            // timer must stop polling the converter here on every path.
+            progressTimer.Stop();
+            m_elapsedWatch.Stop();
+            if (!e.Cancelled && e.Error == null)
+            {
+                // The last tick often comes before the final slide finishes.
+                UpdateProgressDisplay(100);
+            }
+
             if (e.Cancelled)
             {
                 CloseForm();
@@ -265,23 +309,64 @@
 
         private void progressTimer_Tick(object sender, EventArgs e)
         {
-            int progress = DSConverter.GetProgress();
-            pbCurrentFile.Value = progress;
+            UpdateProgressDisplay(DSConverter.GetProgress());
+        }
+
+        private void UpdateProgressDisplay(int currentFileProgress)
+        {
+            int count = m_Task.SourcePathes.Length;
+            if (count == 0)
+            {
+                return;
+            }
+
+            pbCurrentFile.Value = Math.Max(0, Math.Min(100, currentFileProgress));
             lblCurrentFileProgress.Text = pbCurrentFile.Value + "%";
-            lblCurrentFileName.Text = m_ExportingSlideName;
-
-            // After the loop the index equals the slide count, so it is clamped to the last slide
-            // to keep the total within 100. With 4 slides, index 2 at 50% gives (200+50)/4 = 62.
-            // Index 3 at 100% gives 400/4 = 100.
-            int index = m_exportingIndex < m_Task.SourcePathes.Length ? m_exportingIndex : m_Task.SourcePathes.Length - 1;
-            pbTotalProgress.Value = (index * 100 + pbCurrentFile.Value) / m_Task.SourcePathes.Length;
-            lblTotalProgressPercentage.Text = pbTotalProgress.Value + "%";
+            lblCurrentFileName.Text = GetSlideCaption(count);
+
+            // The index only ever holds a reported slide, 0 to count - 1, so the total stays within
+            // 100. With 4 slides, index 2 at 50% gives (200+50)/4 = 62. Index 3 at 100% gives
+            // 400/4 = 100.
+            pbTotalProgress.Value = (m_exportingIndex * 100 + pbCurrentFile.Value) / count;
+            lblTotalProgressPercentage.Text = pbTotalProgress.Value + "%" + GetRemainingTimeText(pbTotalProgress.Value);
+        }
+
+        /// <summary>
+        /// "[2/4] name" for the third slide of four, or empty before the first slide has started.
+        /// </summary>
+        private string GetSlideCaption(int count)
+        {
+            if (m_ExportingSlideName == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("[{0}/{1}] {2}", m_exportingIndex + 1, count, m_ExportingSlideName);
+        }
+
+        /// <summary>
+        /// A linear estimate from the elapsed time, rounded up to whole seconds. With 100 seconds
+        /// elapsed at 62% this gives 100000 * 38 / 62 = 61290 ms, shown as "  (00:01:02)".
+        /// Nothing is shown at 0%, where there is nothing to go on, or at 100%.
+        /// </summary>
+        private string GetRemainingTimeText(int totalPercentage)
+        {
+            if (totalPercentage <= 0 || totalPercentage >= 100)
+            {
+                return string.Empty;
+            }
+
+            long remainingMs = m_elapsedWatch.ElapsedMilliseconds * (100 - totalPercentage) / totalPercentage;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingMs / 1000.0));
+            return string.Format("  ({0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void UcExportingImage_Load(object sender, EventArgs e)
         {
             ShowExportStatus();
-            // Status is shown before the worker starts. The timer is enabled from construction.
+            // Status is shown before the worker starts. The timer starts here rather than at
+            // construction so that it never ticks before the task is in place.
+            m_elapsedWatch.Start();
+            progressTimer.Start();
             bgwExportImage.RunWorkerAsync();
         }
 
@@ -372,7 +457,6 @@
             // 
             // progressTimer
             // 
-            this.progressTimer.Enabled = true;
             this.progressTimer.Interval = 1000;
             this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
             //
